Every call that compresses POS download data repeats fixed work for each table. The connection string is fetched from UserInfo again for every table in every pass, although one run always works for one login. The same list of nine table names is rebuilt on each request, and the recorded names are copied in full whenever another table is appended. Please trim this overhead so that a run does its fixed work only once. The tables, their order, the tags, the recorded names and the true, false or exception outcomes must stay exactly as they are.

The three web methods walk the same nine tables. CompressData makes a full pass tagged All and then an incremental pass under a timestamp, AllCompressData makes only the full pass, and AddCompressData makes only the incremental one. The expensive part of each step is surely the query and the buffering, which belong to CompressDataService. What this class controls is the work it wraps around those calls, and some of that is repeated for no benefit.

The clearest repetition is UserInfo.ConnectionString. It sits in the argument list of GetDataSet and GetDataSetAddData inside the loops, so it is evaluated once per table per pass. A complete CompressData run evaluates it eighteen times, and each of the other two methods evaluates it nine times. UserInfo is probably backed by the login session, so each read is likely more than a plain field access, though how much more still has to be checked. Whatever the cost, the answer has no reason to differ between two tables of one run.

The second repetition is the table list, which is built as a fresh array in each method on every request, even though its contents never vary. The third is the names string, where tablenames is rebuilt by concatenation each time a table has added rows, so everything collected so far is copied again. With nine short names that is a small cost, but it is on the same path and just as easy to avoid.

I make the list a private static readonly array, read the connection string into a local before the first loop of each method, and collect the names in a StringBuilder. The field keeps the name tableNames, so the loop headers and the InitBuffers calls read as they do today. Sharing one array between requests is safe here because these methods only index it and read its Length. The service receives the individual strings and never the array itself.

The larger prize would be running tables in parallel, or loading the next one while the current one is being buffered. I leave that alone. InitBuffers takes no connection string, so it probably finds its target some other way, perhaps through the current request, and nothing here tells me that the service tolerates several threads. An error could also surface after a different set of tables had been buffered. Merging the two passes of CompressData is no better, because it would change the order in which the buffers are written.

I also considered skipping InsertPosDownData when no table has added rows, since that looks like a wasted call. The present comment says plainly that the call still happens with an empty string, and the service may rely on it to mark that a run took place. Dropping it would be a change in behaviour and not an optimisation, so it stays. An empty StringBuilder yields the same empty string from ToString.

Where the connection string is read matters for errors. In CompressData and AllCompressData I keep the read inside the try block, so a failure there still comes back as false. In AddCompressData nothing catches it, so it still propagates to the caller. In all three the first read already happens before any table is buffered, so moving it ahead of the loop leaves no different partial state. The one theoretical difference is a connection string that changes halfway through a run. Today that run would split across two databases, and afterwards it stays with the one it started on.

Take a CompressData run where only Ptype and Sysdata have added rows. Under the present lines the connection string is read eighteen times, tablenames goes from empty to "Ptype," and then to a second string "Ptype,Sysdata,", and the latter is passed on. Under the new lines there is one read, both names are appended to one buffer, and InsertPosDownData receives the same "Ptype,Sysdata,", trailing comma included. If all nine tables have added rows, concatenation creates nine strings of growing length, the last being 110 characters. That is why I give the builder a starting capacity of 128, which holds the full set without growing.

The timestamp stays where it is. In CompressData it is still taken after the full pass and once for all tables, so the incremental buffers share one stamp as before. The comment warning that the table list is repeated in all three methods stops being true, so it goes, and the comment on the shared field says that a table is now added or removed in one place. A longer list would merely make the builder grow, so the capacity is not a limit.

A test should pin down the sequence of service calls for a run: nine full reads in list order tagged All, then nine incremental reads, with buffering only for tables that have rows. It should check the exact string given to InsertPosDownData for no tables, for two and for all nine. It should also count the reads of the connection string, expecting one per request, and confirm that a failing read gives false from CompressData and AllCompressData but an exception from AddCompressData. I expect the saving to be modest next to the database work, and I would not claim more for it without measuring.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
 using Galbenia.Web;
@@ -14,6 +15,14 @@
    [NeedLogin]
    public class PosCompressDataService : PageService
     {
+        // The tables handled by every pass, in buffering order. The array is shared by all requests
+        // and must not be written to. Adding or removing a table means changing only this list.
+        private static readonly string[] tableNames = new string[]{"Ptype","Ac_Currency","LoginUser","Ac_Items","PType_Units_Ext",
+                        "Sysdata","CustomReferenceValue","xw_SelfData","xw_SelfDataType"};
+
+        // Starting size for the recorded names; holds the whole list above with its commas.
+        private const int TableNamesCapacity = 128;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -29,32 +38,31 @@
         {
            CompressDataService service = new CompressDataService();
             try {
-                    // The same nine-table list is repeated in all three methods, so adding or
-                    // removing a table means changing each copy.
-                    string[] tableNames=new string[]{"Ptype","Ac_Currency","LoginUser","Ac_Items","PType_Units_Ext",
-                        "Sysdata","CustomReferenceValue","xw_SelfData","xw_SelfDataType"};
+                    // Read once for both passes instead of once per table. It stays inside the try
+                    // so that a failure here is still reported as false.
+                    string connectionString = UserInfo.ConnectionString;
                     for (int i = 0; i < tableNames.Length; i++)
                     {
-                        DataTable dt = service.GetDataSet(tableNames[i], UserInfo.ConnectionString);
+                        DataTable dt = service.GetDataSet(tableNames[i], connectionString);
                         service.InitBuffers(dt, tableNames[i], "All");
                     }
                     // Taken once before the loop so every table in this run shares one
                     // minute-precision stamp in yyyyMMddHHmm form.
                     string dowdata = System.DateTime.Now.ToString("yyyyMMddHHmm");
-                    string tablenames = string.Empty;
+                    StringBuilder tablenames = new StringBuilder(TableNamesCapacity);
                     for (int i = 0; i < tableNames.Length; i++)
                     {
-                        DataTable dt=service.GetDataSetAddData(tableNames[i],UserInfo.ConnectionString);
+                        DataTable dt=service.GetDataSetAddData(tableNames[i],connectionString);
                         if (dt.Rows.Count > 0)
                         {
                             service.InitBuffers(dt,tableNames[i],dowdata);
                             // Names are appended with a trailing comma, for example
                             // "Ptype,Sysdata,". If no table has added rows, the string stays empty
                             // and InsertPosDownData is still called with it.
-                            tablenames = tablenames+tableNames[i]+",";
+                            tablenames.Append(tableNames[i]).Append(',');
                         }
                     }
-                    service.InsertPosDownData(tablenames);
+                    service.InsertPosDownData(tablenames.ToString());
                     return true;
             } catch
             {
@@ -73,11 +81,11 @@
             CompressDataService service = new CompressDataService();
             try
             {
-                string[] tableNames = new string[]{"Ptype","Ac_Currency","LoginUser","Ac_Items","PType_Units_Ext",
-                        "Sysdata","CustomReferenceValue","xw_SelfData","xw_SelfDataType"};
+                // Read once per run; inside the try so that a failure is still reported as false.
+                string connectionString = UserInfo.ConnectionString;
                 for (int i = 0; i < tableNames.Length; i++)
                 {
-                    DataTable dt = service.GetDataSet(tableNames[i], UserInfo.ConnectionString);
+                    DataTable dt = service.GetDataSet(tableNames[i], connectionString);
                     service.InitBuffers(dt, tableNames[i], "All");
                 }
                 return true;
@@ -100,20 +108,20 @@
             // than as false.
             CompressDataService service = new CompressDataService();
             {
-                string[] tableNames = new string[]{"Ptype","Ac_Currency","LoginUser","Ac_Items","PType_Units_Ext",
-                        "Sysdata","CustomReferenceValue","xw_SelfData","xw_SelfDataType"};
+                // Read once per run instead of once per table.
+                string connectionString = UserInfo.ConnectionString;
                 string dowdata = System.DateTime.Now.ToString("yyyyMMddHHmm");
-                string tablenames = string.Empty;
+                StringBuilder tablenames = new StringBuilder(TableNamesCapacity);
                 for (int i = 0; i < tableNames.Length; i++)
                 {
-                    DataTable dt = service.GetDataSetAddData(tableNames[i], UserInfo.ConnectionString);
+                    DataTable dt = service.GetDataSetAddData(tableNames[i], connectionString);
                     if (dt.Rows.Count > 0)
                     {
                         service.InitBuffers(dt, tableNames[i], dowdata);
-                        tablenames = tablenames + tableNames[i] + ",";
+                        tablenames.Append(tableNames[i]).Append(',');
                     }
                 }
-                service.InsertPosDownData(tablenames);
+                service.InsertPosDownData(tablenames.ToString());
                 return true;
             }
         }
